The node and section dialogs of the static and hydraulic networks get a connect button, but what belongs together in a network is spelled out four times, once per dialog. Supporting another network, or correcting a class or topology name, means repeating the same facts in mirrored form, and a slip would link features in the wrong topology. Each network should be described once, with both its dialogs following from that. The opposite class and the topology used on a click must always belong together. Buttons, tooltips, link direction and warnings stay as they are for today's dialogs.

The connect button depends on three facts per network: which class holds the nodes, which holds the sections, and which logical topology ties them together. Today OnInitToolBar encodes those facts in a switch on Dialog.Name with four cases. DH_STATIC_NODE points at DH_STATIC_SECTION in DH_STAT, DH_STATIC_SECTION points back at DH_STATIC_NODE in DH_STAT, and the two hydraulic cases do the same with DH_HYDR. Each network is therefore written down twice, once from each side.

The four cases differ only in strings and in which tooltip resource they use. The calls are the same each time: add btnConnTopo with the ConnectFeatures image name, look up a feature class, look up a topology and cast it. Nothing in the code ties the two halves of a network together. If someone adds a third network and copies a case without changing the topology name, the file still compiles, the button still appears, and the mistake only shows once a link is attempted or ends up in the wrong topology.

There is a second, smaller awkwardness. The result goes into two separate fields, targetfc and topology, which the click handler and ConnectFeatures read later. They are only meaningful as a pair, but they are assigned one after the other. If the topology lookup throws after the feature class lookup succeeds, targetfc already belongs to the new dialog while topology still holds whatever it held before.

I want the network to be the unit of description. A small private class, Network, holds the node class name, the section class name and the topology name, and a static array lists the two networks that exist today. The dialog name decides which side we are on, and the opposite side follows from the same entry. A further network with the same shape then takes one line in that array.

This works because the dialogs carry the same names as their feature classes. The existing cases show it: the string DH_STATIC_NODE is a dialog name in one case and a feature class key in another, and the same holds for the other three names. So one pair of strings serves both as the match for the dialog and as the key for the lookup. I put that in the comment on the lookup, because the table rests on it.

I considered a dictionary keyed by dialog name. It would replace the switch neatly, but it would still need four entries, each with its own target, topology and tooltip, so the mirrored repetition would just move. It would also treat a null name differently: a switch on a null string falls to default, while a dictionary lookup with a null key throws. Searching a two-element array with FirstOrDefault avoids both problems, needs no new import, and its cost is irrelevant on toolbar setup.

Another route would be to derive the names, say by swapping the NODE and SECTION suffixes. That is shorter, but it turns a naming habit into a rule, and the topology names DH_STAT and DH_HYDR would still need a mapping because they are shortened. Plain literals also stay searchable, which matters for names that refer to a data model.

For the click I replace the two fields with one, target, holding a LinkTarget with the resolved FeatureClass and Topology. The object is built completely before it is assigned, so the handler sees either a matched pair or the previous value, never half of each. I keep resolving both during toolbar setup instead of at click time, so a missing class or topology still surfaces at the same moment as now.

That failure case is the one place where something differs. If the first topology lookup on a plugin instance throws, a later click today has a target class but no topology and gets as far as the read-mode check. With the single field, target is still null and the handler fails on its first line. The setup has already failed by then, so I accept stopping earlier over carrying on with half a setup.

Take the dialog DH_STATIC_NODE. Under the present switch the button is added with Resources.TopoConnToSection, targetfc becomes the DH_STATIC_SECTION class and topology becomes DH_STAT. With the table, the first entry matches, IsNode is true so the tooltip is again TopoConnToSection, OppositeOf returns DH_STATIC_SECTION, and the topology name is DH_STAT. For DH_HYDRAULIC_SECTION the second entry matches, IsNode is false, the tooltip is TopoConnToNode, the opposite is DH_HYDRAULIC_NODE and the topology is DH_HYDR, exactly as the fourth case gives today.

A name outside both networks, for instance DH_OTHER, reaches the empty default today: no button, and the stored values are left alone. In the new form FirstOrDefault returns null and the method returns at once, with the same effect. The early return skips nothing, since the lookup is the last thing the method does. The click handler is detached and attached before that point, so repeated initialisation still leaves a single subscription. String equality in C# is ordinal both in a switch and with the == operator, so casing rules do not shift either.

The order inside the matching branch deserves care. The present cases add the button first, then fetch the feature class, then the topology. I keep that sequence, and an object initialiser evaluates its members in the order written, so the feature class is still fetched before the topology. The tooltip is read from Resources when the toolbar is built. I deliberately keep it out of the static table, because storing it there would freeze the text in whatever language was active when the class was first used.

The rest of the click path only needs to read from the new place: the handler finds the opposite dialog through target.FeatureClass, and ConnectFeatures opens its transaction with target.Topology. Flow direction is untouched, since AddLink is still called from the first feature toward the second. The comments that mention targetfc, topology and the cases have to change along with this, including the summary at the top, or they would describe fields that no longer exist.

The existing test code creates LogicalTopoDlgPlugin without arguments, hands it over as a DialogPlugIn and works with the text "Please select a section", which is probably the node-side tooltip. Both new classes are private and nested, and the plugin gains no constructor, so that usage keeps compiling and should see the same text. What tests should pin down is all four dialog names with their tooltip, opposite class and topology, plus one unrelated name that must yield no button. A click from the section side is also worth covering, because there the opposite class is computed and no longer spelled out.

@@ -1,8 +1,8 @@
 /*
  * Adds a connect button to the toolbar of the node and section dialogs of the static and hydraulic
  * networks. The button links the feature shown in the current dialog to the one shown in the
- * dialog of the opposite class. OnInitToolBar picks the opposite feature class and the logical
- * topology from the dialog name and stores them in fields that the click handler reads later. On a
+ * dialog of the opposite class. OnInitToolBar looks the dialog name up in a table of networks and
+ * stores the opposite feature class with its logical topology for the click handler to read. On a
  * click, the handler checks that both dialogs are in read mode, writes one link in a topology
  * transaction and then opens the connectivity fly-in on the source feature.
  */
@@ -30,8 +30,18 @@
         /// attaches its click handler.
         /// </summary>
         public ToolBarButton btnConnTopo = new ToolBarButton();
-        private FeatureClass targetfc;
-        private LogicalTopology topology;
+
+        /// <summary>
+        /// The networks whose node and section dialogs get the connect button. Each network is
+        /// described once and serves both of its dialogs.
+        /// </summary>
+        private static readonly Network[] Networks =
+        {
+            new Network("DH_STATIC_NODE", "DH_STATIC_SECTION", "DH_STAT"),
+            new Network("DH_HYDRAULIC_NODE", "DH_HYDRAULIC_SECTION", "DH_HYDR")
+        };
+
+        private LinkTarget target;
 
         public sealed override bool LicenseAvailable()
         {
@@ -48,45 +58,33 @@
             btnConnTopo.Click -= btnConnTopo_Click;
             btnConnTopo.Click += btnConnTopo_Click;
 
-            // Each case pairs a node dialog with its section class, or a section dialog with its
-            // node class, inside the same network topology. DH_STATIC_* dialogs use DH_STAT and
-            // DH_HYDRAULIC_* dialogs use DH_HYDR. Any other dialog name adds no button and leaves
-            // targetfc and topology unchanged.
-            switch (Dialog.Name)
+            // A dialog carries the same name as its feature class, so the network found by the
+            // dialog name also gives the opposite class. Any other dialog name adds no button and
+            // leaves target unchanged.
+            var dialogName = Dialog.Name;
+            var network = Networks.FirstOrDefault(n => n.IsNode(dialogName) || n.IsSection(dialogName));
+            if (network == null)
             {
-                case "DH_STATIC_NODE":
-                    e.ToolBar.Buttons.Add(btnConnTopo, "ConnectFeatures", Resources.TopoConnToSection);
-                    targetfc = Document.Connection.FeatureClasses["DH_STATIC_SECTION"];
-                    topology = (LogicalTopology)Document.Connection.Topologies["DH_STAT"];
-                    break;
-                case "DH_STATIC_SECTION":
-                    e.ToolBar.Buttons.Add(btnConnTopo, "ConnectFeatures", Resources.TopoConnToNode);
-                    targetfc = Document.Connection.FeatureClasses["DH_STATIC_NODE"];
-                    topology = (LogicalTopology)Document.Connection.Topologies["DH_STAT"];
-                    break;
-                case "DH_HYDRAULIC_NODE":
-                    e.ToolBar.Buttons.Add(btnConnTopo, "ConnectFeatures", Resources.TopoConnToSection);
-                    targetfc = Document.Connection.FeatureClasses["DH_HYDRAULIC_SECTION"];
-                    topology = (LogicalTopology)Document.Connection.Topologies["DH_HYDR"];
-                    break;
-                case "DH_HYDRAULIC_SECTION":
-                    e.ToolBar.Buttons.Add(btnConnTopo, "ConnectFeatures", Resources.TopoConnToNode);
-                    targetfc = Document.Connection.FeatureClasses["DH_HYDRAULIC_NODE"];
-                    topology = (LogicalTopology)Document.Connection.Topologies["DH_HYDR"];
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            var toolTip = network.IsNode(dialogName) ? Resources.TopoConnToSection : Resources.TopoConnToNode;
+            e.ToolBar.Buttons.Add(btnConnTopo, "ConnectFeatures", toolTip);
+            target = new LinkTarget
+            {
+                FeatureClass = Document.Connection.FeatureClasses[network.OppositeOf(dialogName)],
+                Topology = (LogicalTopology)Document.Connection.Topologies[network.TopologyName]
+            };
         }
 
         /// <summary>
-        /// Depends on OnInitToolBar having set targetfc and topology first. Both this dialog and
+        /// Depends on OnInitToolBar having set target first. Both this dialog and
         /// the dialog of the target class must be in read mode. If either is not, a warning naming
         /// both dialog captions is shown and nothing is linked.
         /// </summary>
         private void btnConnTopo_Click(object sender, EventArgs e)
         {
-            var masterDialog = Document.Dialogs.Item(targetfc);
+            var masterDialog = Document.Dialogs.Item(target.FeatureClass);
             
             if (Dialog.Mode != DialogMode.Read || masterDialog.Mode != DialogMode.Read)
             {
@@ -108,7 +106,7 @@
             // Looks up both features as topology features by feature id and feature-class id. It
             // adds one link flowing from the first toward the second and commits it with SaveToDb
             // before disposing the transaction.
-            var tr = new TopologyTransaction(Document.Connection, topology);
+            var tr = new TopologyTransaction(Document.Connection, target.Topology);
 
             var fromTF = tr.GetTopologyFeature(fromFeature.FID, fromFeature.FeatureClass.ID);
             var toTF = tr.GetTopologyFeature(toFeature.FID, toFeature.FeatureClass.ID);
@@ -129,5 +127,35 @@
                 fm.ShowFlyIn(feature);
             }
         }
+
+        /// <summary>
+        /// Names the node class and the section class of one network and the topology linking them.
+        /// </summary>
+        private sealed class Network
+        {
+            public Network(string nodeClass, string sectionClass, string topologyName)
+            {
+                NodeClass = nodeClass;
+                SectionClass = sectionClass;
+                TopologyName = topologyName;
+            }
+
+            public string NodeClass { get; }
+            public string SectionClass { get; }
+            public string TopologyName { get; }
+
+            public bool IsNode(string name) => name == NodeClass;
+            public bool IsSection(string name) => name == SectionClass;
+            public string OppositeOf(string name) => IsNode(name) ? SectionClass : NodeClass;
+        }
+
+        /// <summary>
+        /// The opposite feature class and the topology of the same network, always set together.
+        /// </summary>
+        private sealed class LinkTarget
+        {
+            public FeatureClass FeatureClass { get; set; }
+            public LogicalTopology Topology { get; set; }
+        }
     }
 }
